The garden tests cover the main happy paths, but several cases are missing. Nothing unlocks more than one patch. Nothing claims the harvest of a flower that was already claimed. No test tries to claim a harvest that is still growing. No test checks that finished or empty patches are left out of the notifications. The collection is never paged back, and the flower info is never reopened for another flower. Many tests also build the same claim and assign buttons by hand. The wanted outcome is broader coverage of these garden behaviours, so that regressions in repeat claims, notifications and paging are caught.

The tests drive the garden through the same buttons the game uses. They tap message generators, wait for the mock server, and then read the models and the saved GameState. Most of the behaviour checked is the first time something happens: the first patch unlock, the first bond, the first harvest of a flower and the first page of the collection. The follow-up cases a player reaches right after those are not checked.

Take unlocking. The only unlock test taps Unlock(1, 10) twice and then asserts a single patch, with GemsPaidToServer going from 10 back to 0. That checks the guard against a double tap and nothing more. The patch prices are [10, 50, 100], but no test ever unlocks patch 2 at its own price of 50. So nothing shows that a second unlock keeps the first patch, grows its own flower and saves both patches. I want a test that unlocks patch 1, waits, and then unlocks patch 2. It should check that GemsPaidToServer is 50 while the request is in flight. It should check that the unlocked messages carry 1 and then 2, and that both patches are ReadyToHarvest with a flower order of 1 or 2. Finally, after GameStateManager.Load, the saved GardenPatches flowers should match the models in order.

Claiming has a similar gap. AFirstHarvestIsClaimedOnce covers the first-time path. With the flower still unlocked, the claim sends RequestApplyFirstTimeFlowerRewardMessage, and ClaimedPatchRewardMessage waits until the FirstTimeHarvestPopup closes. The repeat path appears only indirectly, through the speed-up test. A plain claim button on a flower whose state is already Claimed is never tapped. That path should credit the reward at once. It should send no first-time request and open no FirstTimeHarvestPopup, and the goop points should land between 10 and 20, the range the other tests use for flower 1. The patch should go back to ReadyToHarvest with a level-one flower in it. The garden level is 1 here, because MaxStage is left at its start value.

No test checks the opposite case either, a claim on a patch that is still growing. A patch made with Patch(1, 1, Now + 3600) is Harvesting. Tapping its claim button should change nothing. There should be no claimed message and no first-time request, and the state should stay Harvesting with flower 1 still in place and zero goop points. I allow for the request reaching the mock server and failing. That is why I assert only the absence of a success, and I make no claim about a failure message.

The notification test covers a mix of patches. Two short harvests share id 1000 with the plural text, one long harvest gets 1001, and an empty patch plus an old 1004 are ignored. Two cases are not covered. One is a garden whose only patches are done (Timeout in the past) or empty. The other is a single short harvest. For the first, I expect nothing to be scheduled on pause. For the second, I expect only id 1000, firing at that patch's Timeout with the singular "A harvest is ready". That singular text already appears in the suite for the lone long harvest on 1001. The test ends with a resume and a frame step, and then the scheduled set must be empty again.

The collection test shows level 1 with flowers [1, 2]. It then uses RequestShowGardenCollectionMessageGenerator with shouldShowNextLevel set to true to move to level 2 and flower [3]. The flag is never false, so paging back is untested. I extend that test with one more tap that has the flag set to false. After it, the view should be back at GardenLevel 1 with [1, 2] shown. Keeping this inside the existing test is simpler than a new one, because the pool and view setup is long and already exists there.

The flower info test opens flower 1 and checks its texts and green colour. The info model is an asset shared across opens, so a second open must replace the texts. I add a test that opens flower 1 and then flower 2. After that, the name must no longer be "Sunpetal". The points must be "10" and "20", which matches Flower(2).MinPoints and MaxPoints in the config test. The rarity text must be "Rare", and the rarity colour must differ from the common green. I compare against the green rather than a new colour value, because the test should pin down the change and not a palette.

Two existing tests get stricter instead of new companions. The config test feeds one saved config with a single patch priced 5. I turn it into a theory with a second saved config that lists three patches at 5, 15 and 40. That shows the whole saved patch table wins over the shipped one, not just the first entry. The garden level test sets MaxStage to 19 and expects level 2. I add the level at start (1), MaxStage 18 (still 1, one below the stage IsGardenLevelStage accepts) and MaxStage 25 (still 2). 25 is the stage the first-harvest test uses to get a level-two flower.

Several tests, old and new, build a RequestClaimPatchRewardMessageGenerator with Button and "patchModel". The server-error test also builds an assign button with BlueGoop and a patch through Button and a Set call on one line. I add two small helpers, Claim(patch) and Assign(patch), next to Unlock and Upgrade, and use them in the first-harvest test, the error test and the new tests. I leave AssigningAnOwnedGoop alone on purpose. It reuses one generator and changes its patchModel between taps, and that reuse is part of what it checks.

The error test gets one sharper check. After the claim error is switched back to Success and the claim is sent again, the failed-claims list must still hold exactly one entry. A retry that succeeded while also reporting a second failure would otherwise pass unnoticed.

Here is one example of old and new results. Under the current config test, the saved string with patch 1 at cost 5 gives PatchPrices [5]. The new case with patches 1, 2 and 3 at 5, 15 and 40 must give [5, 15, 40] and not the shipped [10, 50, 100]. For the notifications, a garden holding one done patch and one empty patch now schedules nothing on pause. Adding a patch that finishes in 600 seconds then gives exactly the key 1000, with that patch's Timeout and the singular text.

There are a few edge cases to keep in mind. Patch() unlocks a flower only when it is Locked. In the repeat-claim test I therefore set flower 1 to Claimed before creating the patch, as the speed-up test does, so the helper does not overwrite it. The unlock test reads the patches into a list before reloading the state. That keeps the comparison between the models and the reloaded save, so the test does not compare the save with itself.

Each new test boots its own game and records its own messages, like the rest of the suite, so there is no shared state to reset. The only imports needed are already present: Linq for Select and ToList, and Xunit for Theory, InlineData and Assert.All.

@@ -62,6 +62,17 @@
             return Button<RequestUpgradeGardenSkillMessageGenerator>("skillModel", Resources.Load(skill));
         }
 
+        static RequestClaimPatchRewardMessageGenerator Claim(GardenPatchModel patch)
+        {
+            return Button<RequestClaimPatchRewardMessageGenerator>("patchModel", patch);
+        }
+
+        /// <summary>A button assigning the owned blue goop to the patch.</summary>
+        static RequestAssignGoopToPatchMessageGenerator Assign(GardenPatchModel patch)
+        {
+            return Set(Button<RequestAssignGoopToPatchMessageGenerator>("goop", Resources.Load("BlueGoop")), "patchModel", patch);
+        }
+
         static GameObject Prefab(string name)
         {
             GameObject prefab = new GameObject(name);
@@ -98,13 +109,15 @@
             Assert.Equal(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "config", "Garden.json")), GameState.Instance.GardenConfigData);
         }
 
-        [Fact]
-        public void ASavedGardenConfigIsKeptOverTheShippedOne()
+        [Theory]
+        [InlineData("{\"patches\":{\"1\":{\"cost\":5}}}", new[] { 5 })]
+        [InlineData("{\"patches\":{\"1\":{\"cost\":5},\"2\":{\"cost\":15},\"3\":{\"cost\":40}}}", new[] { 5, 15, 40 })]
+        public void ASavedGardenConfigIsKeptOverTheShippedOne(string config, int[] prices)
         {
             Boot();
-            GameState.Instance.GardenConfigData = "{\"patches\":{\"1\":{\"cost\":5}}}";
+            GameState.Instance.GardenConfigData = config;
             StartGame();
-            Assert.Equal(new[] { 5 }, Asset<GardenPatchesModel>().PatchPrices);
+            Assert.Equal(prices, Asset<GardenPatchesModel>().PatchPrices);
         }
 
         [Fact]
@@ -112,12 +125,17 @@
         {
             BootAndStart();
             GoopGardenModel garden = Asset<GoopGardenModel>();
+            Assert.Equal(1, garden.GardenLevel);
             Assert.Equal(new[] { "1", "2", "19", "1" }, Enumerable.Range(0, 4).Select(index => garden.GetText(index)));
             Assert.True(garden.IsGardenLevelStage(19));
             Assert.True(garden.ShouldUnlockNextGardenLevel(20));
             Assert.False(garden.ShouldUnlockNextGardenLevel(19));
 
+            GameState.Instance.MaxStage = 18;
+            Assert.Equal(1, garden.GardenLevel);
             GameState.Instance.MaxStage = 19;
+            Assert.Equal(2, garden.GardenLevel);
+            GameState.Instance.MaxStage = 25;
             Assert.Equal(2, garden.GardenLevel);
         }
 
@@ -140,6 +158,28 @@
             Assert.Equal(0u, GameState.Instance.GemsPaidToServer);
             GameStateManager.Load();
             Assert.Equal((uint)patch.FlowerOrder, Assert.Single(GameState.Instance.GardenPatches).Flower);
+        }
+
+        [Fact]
+        public void UnlockingThePatchesInTurnChargesEachPatchsPriceAndGrowsAFlowerInEach()
+        {
+            BootAndStart();
+            List<GardenPatchUnlockedMessage> unlocked = Record<GardenPatchUnlockedMessage>();
+
+            Tap(Unlock(1, 10));
+            Wait(1.1f);
+            Tap(Unlock(2, 50));
+            Assert.Equal(50u, GameState.Instance.GemsPaidToServer);
+            Wait(1.1f);
+
+            Assert.Equal(new[] { 1, 2 }, unlocked.Select(message => message.PatchNumber));
+            List<GardenPatchModel> patches = Asset<GardenPatchesModel>().Patches.ToList();
+            Assert.Equal(2, patches.Count);
+            Assert.All(patches, patch => Assert.Equal(PatchState.ReadyToHarvest, patch.State));
+            Assert.All(patches, patch => Assert.Contains(patch.FlowerOrder, new[] { 1, 2 }));
+            Assert.Equal(0u, GameState.Instance.GemsPaidToServer);
+            GameStateManager.Load();
+            Assert.Equal(patches.Select(patch => (uint)patch.FlowerOrder), GameState.Instance.GardenPatches.Select(saved => saved.Flower));
         }
 
         [Fact]
@@ -218,7 +258,7 @@
             GardenPatchModel patch = Patch(1, 1, Now - 1);
             List<ClaimedPatchRewardMessage> claimed = Record<ClaimedPatchRewardMessage>();
             List<RequestApplyFirstTimeFlowerRewardMessage> firstTime = Record<RequestApplyFirstTimeFlowerRewardMessage>();
-            RequestClaimPatchRewardMessageGenerator claim = Button<RequestClaimPatchRewardMessageGenerator>("patchModel", patch);
+            RequestClaimPatchRewardMessageGenerator claim = Claim(patch);
             Assert.Equal(PatchState.DoneHarvesting, patch.State);
 
             Tap(claim);
@@ -242,6 +282,47 @@
         }
 
         [Fact]
+        public void AnAlreadyClaimedFlowersHarvestIsCreditedAtOnceWithoutTheFirstTimeReward()
+        {
+            BootAndStart();
+            Flower(1).FlowerState = GardenFlowerState.Claimed;
+            GardenPatchModel patch = Patch(1, 1, Now - 1);
+            List<ClaimedPatchRewardMessage> claimed = Record<ClaimedPatchRewardMessage>();
+            List<RequestApplyFirstTimeFlowerRewardMessage> firstTime = Record<RequestApplyFirstTimeFlowerRewardMessage>();
+            Assert.Equal(PatchState.DoneHarvesting, patch.State);
+
+            Tap(Claim(patch));
+            Wait(1.1f);
+
+            Assert.Equal(1, Assert.Single(claimed).PatchNumber);
+            Assert.Empty(firstTime);
+            Assert.False(UIManager.instance.IsPopupShown(Menu.FirstTimeHarvestPopup.ToString()));
+            Assert.InRange(GoopPoints, 10, 20);
+            Assert.Equal(PatchState.ReadyToHarvest, patch.State);
+            Assert.Contains(patch.FlowerOrder, new[] { 1, 2 });
+            Assert.Equal(GardenFlowerState.Claimed, Flower(1).FlowerState);
+        }
+
+        [Fact]
+        public void AHarvestThatIsStillGrowingCannotBeClaimed()
+        {
+            BootAndStart();
+            GardenPatchModel patch = Patch(1, 1, Now + 3600);
+            List<ClaimedPatchRewardMessage> claimed = Record<ClaimedPatchRewardMessage>();
+            List<RequestApplyFirstTimeFlowerRewardMessage> firstTime = Record<RequestApplyFirstTimeFlowerRewardMessage>();
+            Assert.Equal(PatchState.Harvesting, patch.State);
+
+            Tap(Claim(patch));
+            Wait(1.1f);
+
+            Assert.Empty(claimed);
+            Assert.Empty(firstTime);
+            Assert.Equal(PatchState.Harvesting, patch.State);
+            Assert.Equal(1, patch.FlowerOrder);
+            Assert.Equal(0, GoopPoints);
+        }
+
+        [Fact]
         public void SpeedingUpAHarvestClaimsItAtOnceAndGivesTheGemsBackOnAnError()
         {
             BootAndStart();
@@ -314,6 +395,30 @@
             Assert.Equal("A harvest is ready", DeviceNotifications.Scheduled[1001].Text);
             Assert.Equal(lastShortHarvest.Timeout, DeviceNotifications.Scheduled[1000].FireTimeUtc);
             Assert.Equal("Harvests are ready", DeviceNotifications.Scheduled[1000].Text);
+
+            EngineLoop.SendApplicationPause(false);
+            EngineLoop.Step(FRAME);
+            Assert.Empty(DeviceNotifications.Scheduled);
+        }
+
+        [Fact]
+        public void FinishedOrEmptyPatchesAreNotNotifiedAndALoneGrowingHarvestIsNotifiedAlone()
+        {
+            BootAndStart();
+            DeviceNotifications.Scheduled.Clear();
+            Patch(1, 1, Now - 1);
+            Patch(1);
+
+            EngineLoop.SendApplicationPause(true);
+            Assert.Empty(DeviceNotifications.Scheduled);
+            EngineLoop.SendApplicationPause(false);
+            EngineLoop.Step(FRAME);
+
+            GardenPatchModel shortHarvest = Patch(1, 1, Now + 600);
+            EngineLoop.SendApplicationPause(true);
+            Assert.Equal(new[] { 1000 }, DeviceNotifications.Scheduled.Keys);
+            Assert.Equal(shortHarvest.Timeout, DeviceNotifications.Scheduled[1000].FireTimeUtc);
+            Assert.Equal("A harvest is ready", DeviceNotifications.Scheduled[1000].Text);
 
             EngineLoop.SendApplicationPause(false);
             EngineLoop.Step(FRAME);
@@ -405,6 +510,21 @@
         }
 
         [Fact]
+        public void OpeningAnotherFlowersInfoReplacesTheFirstsNamePointsAndRarity()
+        {
+            BootAndStart();
+            Tap(Set(new GameObject("FlowerButton").AddComponent<RequestOpenFlowerInfoMessageGenerator>(), "flowerOrder", 1));
+            Tap(Set(new GameObject("FlowerButton").AddComponent<RequestOpenFlowerInfoMessageGenerator>(), "flowerOrder", 2));
+
+            GardenFlowerInfoModel info = Asset<GardenFlowerInfoModel>();
+            Assert.NotEqual("Sunpetal", info.GetText(0));
+            Assert.Equal(new[] { "10", "20", "Rare" }, new[] { 1, 2, 6 }.Select(index => info.GetText(index)));
+            FlowerRarityColorModel colour = Button<FlowerRarityColorModel>("flowerModel", info);
+            Set(colour, "flowersCollectionModel", Asset<GardenFlowersCollectionModel>());
+            Assert.NotEqual(new Color(0.2f, 0.8f, 0.2f, 1f), colour.GetColor());
+        }
+
+        [Fact]
         public void TheCollectionShowsAGardenLevelsFlowersAndTheNextLevels()
         {
             BootAndStart();
@@ -421,6 +541,9 @@
             Tap(Set(Button<RequestShowGardenCollectionMessageGenerator>("collectionModel", view), "shouldShowNextLevel", true));
             Assert.Equal(2, view.GardenLevel);
             Assert.Equal(new[] { 3 }, Shown<PoolableFlowerModel>(pool).Select(flower => flower.Order));
+            Tap(Set(Button<RequestShowGardenCollectionMessageGenerator>("collectionModel", view), "shouldShowNextLevel", false));
+            Assert.Equal(1, view.GardenLevel);
+            Assert.Equal(new[] { 1, 2 }, Shown<PoolableFlowerModel>(pool).Select(flower => flower.Order));
         }
 
         [Fact]
@@ -457,9 +580,9 @@
             List<FailedToClaimPatchRewardMessage> failedClaims = Record<FailedToClaimPatchRewardMessage>();
             List<ServerDownMessage> down = Record<ServerDownMessage>();
             List<SyncedInventoryWithServerMessage> synced = Record<SyncedInventoryWithServerMessage>();
-            RequestClaimPatchRewardMessageGenerator claim = Button<RequestClaimPatchRewardMessageGenerator>("patchModel", done);
-
-            Tap(Set(Button<RequestAssignGoopToPatchMessageGenerator>("goop", Resources.Load("BlueGoop")), "patchModel", empty));
+            RequestClaimPatchRewardMessageGenerator claim = Claim(done);
+
+            Tap(Assign(empty));
             Tap(claim);
             Wait(2.1f);
             Assert.Equal(1, Assert.Single(failedAssigns).PatchNumber);
@@ -474,6 +597,7 @@
             Wait(1.1f);
             Assert.Equal(PatchState.ReadyToHarvest, done.State);
             Assert.Equal(GardenFlowerState.Claimed, Flower(1).FlowerState);
+            Assert.Single(failedClaims);
         }
     }
 }
